A settings screen or tray icon that wants to say when automatic updates will next be checked cannot get that from this class. It can read the period in days, but it cannot read the stored last-check time. The rule that decides whether a check is due also sits only inside the two check methods. Callers should be able to ask three things: when the last check was started, when the next automatic check becomes due (or that automatic checks are off), and whether one is due right now. Each answer must follow exactly the rule the check methods already apply, so it can never disagree with what actually happens.

Today both CheckUpdate and OutprocCheckAppUpdate decide whether an automatic check is due on their own. Each reads the period with ReadInt, defaulting to 0. Each reads the last-check time with ReadDateTime, subtracts it from DateTime.Now, and requires updatePeriod > 0 and span.Days >= updatePeriod. The public surface offers GetUpdatePeriod and SetUpdatePeriod, but nothing reads the last-check time or answers "is it due?". A caller that wants to show the schedule would have to open the INI file itself and copy the rule, and that copy could drift from the real one.

I want three public answers. GetLastUpdateTime returns the stored time, or DateTime.MinValue when none is stored, because OutprocCheckAppUpdate already treats MinValue as "never checked". GetNextUpdateTime returns the moment the next automatic check becomes due, or null when the period is 0 or below, since automatic checks are off then. IsAutoUpdateDue tells whether an automatic call made right now would run a check.

To keep the answers consistent with real behaviour, I move the due test into one private helper, IsAutoCheckDue, and call it from both check methods and from IsAutoUpdateDue. The alternative is to add the public members beside the two inline copies, which would leave three copies of the rule. The helper takes the default for a missing last-check time as a parameter.

That parameter matters because CheckUpdate builds its default by calling DateTime.TryParse("0", ...), while OutprocCheckAppUpdate passes DateTime.MinValue directly. The comments say these end up the same, but I do not want to change CheckUpdate's default in passing. So CheckUpdate keeps its TryParse line and hands the result to the helper, and the out-of-process path and IsAutoUpdateDue pass MinValue. The comments about a missing period meaning "off" and about whole days move into the helper along with the code they describe. The comment in OutprocCheckAppUpdate about never writing the last-check time stays true and stays where it is.

For the next due time, I check that adding the period to the last time agrees with the span.Days test. For a positive period p and a positive span, span.Days >= p holds exactly when the span is at least p whole days, so the due moment is lastUpdateTime.AddDays(p). If the last time lies in the future, the span is negative and no check runs until last + p passes, and AddDays gives the same answer. When nothing is stored, MinValue plus a few days lies far in the past, which correctly reads as "due now". The one hazard is overflow. The period is an int, and AddDays throws when the result passes DateTime.MaxValue, so I compare the period against (DateTime.MaxValue - lastUpdateTime).TotalDays and return MaxValue in that case.

An example with the present lines: the period is 7 and the stored last check is 2024-03-01 10:00. At 2024-03-08 09:00 the span is 6 days 23 hours, Days is 6, and no check runs, but nothing tells the caller why or when one will. With the new members, IsAutoUpdateDue is false and GetNextUpdateTime returns 2024-03-08 10:00. From that moment IsAutoUpdateDue turns true, and CheckAppUpdate with cumAuto starts a check. A second example: with the period at 0, GetNextUpdateTime returns null, IsAutoUpdateDue is false, and both check methods still skip automatic checks just as before.

Nothing else a caller sees changes. CheckUpdate still creates and disposes the form the same way and still writes the last-check time only when a check was due. OutprocCheckAppUpdate still writes the product id and email and launches the process only when due. GetUpdatePeriod keeps its signature, and the helper now reads the period through it, which is the same ReadInt call. I add a sentence to the class header comment so that it mentions the new schedule queries.

Tests should pin down several cases. A period of 0 gives null and not due. With no stored time and a positive period, the check is due and the next time lies in the past. With a last time a few hours ago and a period of 1, the check is not due and the next time is exactly one day after the stored time. A huge period such as int.MaxValue returns DateTime.MaxValue instead of throwing. After a due CheckAppUpdate with cumAuto, GetLastUpdateTime should be close to now and IsAutoUpdateDue false.

@@ -4,7 +4,8 @@
  * LiveUpdate.exe. An automatic check is due only when the stored period in days is positive and at
  * least that many whole days have passed since the stored last-check time; any other method is
  * always due. All members share the one static iniConfig. The class also exposes readers and
- * writers for the downloaded-update registration details and the System settings.
+ * writers for the downloaded-update registration details and the System settings, and reports the
+ * last-check time, when the next automatic check is due and whether one is due now.
  */
 namespace LiveUpdate
 {
@@ -56,18 +57,11 @@
                 bool checkDue = false;
                 if (method == CheckUpdateMethod.cumAuto)
                 {
-                    // A missing period reads as 0, which turns automatic checks off.
-                    int updatePeriod = iniConfig.ReadInt(UpdateConsts.SSystemSec, UpdateConsts.SUpdatePeriod, 0);
                     DateTime lastUpdateTime = new DateTime();
                     // If parsing fails, TryParse sets lastUpdateTime to DateTime.MinValue. That
                     // value then becomes the default when no last-check time is stored.
                     DateTime.TryParse("0", out lastUpdateTime);
-                    lastUpdateTime = iniConfig.ReadDateTime(UpdateConsts.SSystemSec, UpdateConsts.SLastUpdateTime, lastUpdateTime);
-                    TimeSpan span = DateTime.Now - lastUpdateTime;
-                    // span.Days counts whole days only, so with a period of 7 a last check 6 days
-                    // 23 hours ago gives 6 and no check; a last-check time in the future gives a
-                    // negative span and no check.
-                    checkDue = (updatePeriod > 0) && (span.Days >= updatePeriod);
+                    checkDue = IsAutoCheckDue(lastUpdateTime);
                 }
                 else
                 {
@@ -118,18 +112,13 @@
         /// </summary>
         public static void OutprocCheckAppUpdate(CheckUpdateMethod method, string productId, string email)
         {
-            int updatePeriod;
-            DateTime lastUpdateTime;
             bool checkDue = false;
 
             if (method == CheckUpdateMethod.cumAuto)
             {
-                updatePeriod = iniConfig.ReadInt(UpdateConsts.SSystemSec, UpdateConsts.SUpdatePeriod, 0);
                 // A missing last-check time makes a check due, as in CheckUpdate. This method never
                 // writes the last-check time: LiveUpdate.exe does when it checks.
-                lastUpdateTime = iniConfig.ReadDateTime(UpdateConsts.SSystemSec, UpdateConsts.SLastUpdateTime, DateTime.MinValue);
-                TimeSpan span = DateTime.Now - lastUpdateTime;
-                checkDue = (updatePeriod > 0) && (span.Days >= updatePeriod);
+                checkDue = IsAutoCheckDue(DateTime.MinValue);
             }
             else
             {
@@ -213,5 +202,52 @@
         {
             iniConfig.WriteInt(UpdateConsts.SSystemSec, UpdateConsts.SUpdatePeriod, value);
         }
+
+        /// <summary>
+        /// The time the last check was started, or DateTime.MinValue when none is stored.
+        /// </summary>
+        public static DateTime GetLastUpdateTime()
+        {
+            return iniConfig.ReadDateTime(UpdateConsts.SSystemSec, UpdateConsts.SLastUpdateTime, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// The earliest time an automatic check becomes due, or null when the period is 0 or below
+        /// and automatic checks are off. A time at or before now means a check is due.
+        /// </summary>
+        public static DateTime? GetNextUpdateTime()
+        {
+            int updatePeriod = GetUpdatePeriod();
+            if (updatePeriod <= 0)
+            {
+                return null;
+            }
+            DateTime lastUpdateTime = GetLastUpdateTime();
+            if (updatePeriod > (DateTime.MaxValue - lastUpdateTime).TotalDays)
+            {
+                return DateTime.MaxValue;
+            }
+            return lastUpdateTime.AddDays(updatePeriod);
+        }
+
+        /// <summary>
+        /// True when an automatic check made now would run, by the test both check methods use.
+        /// </summary>
+        public static bool IsAutoUpdateDue
+        {
+            get { return IsAutoCheckDue(DateTime.MinValue); }
+        }
+
+        private static bool IsAutoCheckDue(DateTime missingLastUpdateTime)
+        {
+            // A missing period reads as 0, which turns automatic checks off.
+            int updatePeriod = GetUpdatePeriod();
+            DateTime lastUpdateTime = iniConfig.ReadDateTime(UpdateConsts.SSystemSec, UpdateConsts.SLastUpdateTime, missingLastUpdateTime);
+            TimeSpan span = DateTime.Now - lastUpdateTime;
+            // span.Days counts whole days only, so with a period of 7 a last check 6 days
+            // 23 hours ago gives 6 and no check; a last-check time in the future gives a
+            // negative span and no check.
+            return (updatePeriod > 0) && (span.Days >= updatePeriod);
+        }
     }
 }
